The remove button in the timeline list's toolbar looks and behaves the same whether or not a time point is selected. With nothing selected there is nothing for it to remove, yet it still invites a click and gives no clue why nothing useful would follow. The button should be available only while a time point is selected, and should look visibly faded otherwise. Hovering over the unavailable button should show a short hint, in the same language as the rest of the interface, asking the user to select a time point first. Everything should follow the selection as it changes.

The toolbar holds a single remove button whose command is ProfileSettingsWindow.RemoveSelectedTimeLayoutItemCommand. The command acts on the selected item, as its name says, but the lines that set up the button never mention the selection. The command is a static member shared by every instance of this tree, and IsEnabled is not set beside it. Unless the command itself refuses to execute, the button therefore stays enabled when the list has no selection.

The command may have its own can-execute logic, and that still has to be checked where it is defined. It does not change what I want here. Avalonia's Button combines its own IsEnabled with the command's answer, so a condition in this tree can only narrow when the button is available. It cannot enable a button that the command has refused. Putting the condition in the tree also keeps it per list, whereas the command is shared and knows nothing about which list is asking.

The selection is already within reach. The header says the adorner's selection value comes from a binding made by the local BindingTo helper, and SelectingItemsControl.SelectedItemProperty is the natural property to use for the button as well. What the helper lacks is a way to turn an object into a boolean, a number or a text. It can only negate, and negating an arbitrary item is not the same as testing for null. I give it an optional converter as a last parameter and pass that on to the CompiledBindingExtension. Calls that leave the parameter out get a null converter, which is the extension's default, so they behave as they do now.

For the enabled state I use Avalonia's own ObjectConverters.IsNotNull. With SelectedItem null, the present lines leave IsEnabled at its default of true; the new binding yields false. With a time point selected, both give true. A list that allows several selected items still reports a non-null SelectedItem as long as at least one is selected, so that case needs no separate handling.

I considered hiding the button or the whole toolbar instead. That would make the toolbar appear and vanish with every change of selection, and a user who has not selected anything yet would not learn that removal exists. A disabled button stays in place and leaves room for an explanation.

The button takes a theme from a resource, and I do not want to rely on how that theme draws the disabled state. I bind Opacity to the selection too: 0.4 when SelectedItem is null, 1.0 otherwise. The second value is Avalonia's default opacity, so a selected item leaves the button as solid as it is today. If the theme also dims disabled buttons, the two effects will stack, and the constant is the one place to adjust. The fade follows the selection only, so a refusal by the command alone would not trigger it, which is fine because the hint would not apply there either.

The hint needs a little care, because a disabled control in Avalonia is skipped by pointer hit testing. A tip placed on the button would not normally open in exactly the state it is meant to explain. The StackPanel directly behind the button is enabled, so I put the hint there. A panel without a background is not hit either, so it also gets a transparent brush, which changes nothing on screen. Since the button is the panel's child, hovering where it sits reaches the panel once the button is disabled.

The hint's converter returns the text for a null selection and null for anything else. A null tip shows nothing, so the panel stays silent while the button is available and does not compete with whatever tip the button carries itself. The user sees 请先选择一个时间点 with no selection and no panel hint after selecting an item. Because these are bindings and not values read once, removing the last point while it is selected also returns the toolbar to the faded state as soon as SelectedItem becomes null.

The two custom converters hold no state, so I keep them as static fields on ContentBuilder next to the text and opacity they use, and every built tree can share them. BuildContent keeps its signature and is the only member I work in. The application class calls AddControlThemes and the main window calls CreateComponentItem, and neither call has to change. The header comment should mention the new dependence on the selection, since it describes where the toolbar's state comes from.

A test should host the tree with a list that is not readonly and compare three states. With no selection, the button is disabled, its opacity is 0.4 and the panel's tip is the hint. After selecting an item, the button's IsEnabled is true, its opacity is 1.0 and the panel's tip is null. Clearing the selection must bring the first state back, which proves the bindings are live. A hover check over the disabled button is worth adding, because the transparent background is easy to drop as seemingly useless.

@@ -2,14 +2,17 @@
  * Builds the control tree for a timeline list: a Grid that stacks an expanding adorner under a
  * small right-aligned toolbar holding one remove button. The adorner's sticky, readonly,
  * selection, items and scale values come from compiled bindings made by the local BindingTo
- * helper. The toolbar's visibility uses the same readonly property, negated. The service-provider
- * context is used only to resolve the button's theme resource.
+ * helper. The toolbar's visibility uses the same readonly property, negated. The remove button is
+ * enabled only while the list has a selected item; without one it is faded and the panel behind it
+ * offers a hint. The service-provider context is used only to resolve the button's theme resource.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings;
@@ -26,14 +29,33 @@
     {
         private partial class ContentBuilder
         {
+            // Shown when hovering over the remove button while no time point is selected.
+            private const string NoSelectionHint = "请先选择一个时间点";
+
+            // Opacity of the remove button while no time point is selected.
+            private const double NoSelectionOpacity = 0.4;
+
+            // Maps the selected item to the hint. The result is null while an item is selected, and
+            // a null tip shows nothing.
+            private static readonly IValueConverter SelectionToHintConverter =
+                new FuncValueConverter<object, string>(item => item is null ? NoSelectionHint : null);
+
+            // Maps the selected item to the opacity of the remove button.
+            private static readonly IValueConverter SelectionToOpacityConverter =
+                new FuncValueConverter<object, double>(item => item is null ? NoSelectionOpacity : 1.0);
+
             public static object BuildContent(IServiceProvider serviceProvider)
             {
                 var context = CreateContext(serviceProvider);
 
                 // Builds a one-step compiled binding path to an Avalonia property. With negate,
                 // Not is added before the property step, so the bound value is the boolean
-                // inverse.
-                static CompiledBindingExtension BindingTo(AvaloniaProperty property, bool negate = false)
+                // inverse. A converter, when given, is applied to the value the path yields, so it
+                // sees the result after any negation.
+                static CompiledBindingExtension BindingTo(
+                    AvaloniaProperty property,
+                    bool negate = false,
+                    IValueConverter converter = null)
                 {
                     var builder = new CompiledBindingPathBuilder();
                     if (negate)
@@ -42,7 +64,10 @@
                     }
                     return new CompiledBindingExtension(builder
                         .Property(property, PropertyInfoAccessorFactory.CreateAvaloniaPropertyAccessor)
-                        .Build());
+                        .Build())
+                    {
+                        Converter = converter
+                    };
                 }
 
                 // Both children share the Grid's single cell. The border is added second, so it is
@@ -86,6 +111,12 @@
                 var stackPanel = new StackPanel();
                 barrier.Content = stackPanel;
                 stackPanel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
+                // A disabled button is skipped by hit testing, so the hint sits on the panel behind
+                // it. The panel needs a background, even a transparent one, to be hit itself.
+                stackPanel.SetValue(Panel.BackgroundProperty, (IBrush)Brushes.Transparent, BindingPriority.Template);
+                stackPanel.Bind(
+                    ToolTip.TipProperty,
+                    BindingTo(SelectingItemsControl.SelectedItemProperty, converter: SelectionToHintConverter));
 
                 var button = new Button();
                 stackPanel.Children.Add(button);
@@ -96,6 +127,14 @@
                 // The command is a static member, so every instance of this tree shares it instead
                 // of binding to a data context.
                 button.SetValue(Button.CommandProperty, ProfileSettingsWindow.RemoveSelectedTimeLayoutItemCommand, BindingPriority.Template);
+                // Without a selected item there is nothing to remove, so the button is disabled. It
+                // is also faded here, so the state shows whatever the theme does when disabled.
+                button.Bind(
+                    InputElement.IsEnabledProperty,
+                    BindingTo(SelectingItemsControl.SelectedItemProperty, converter: ObjectConverters.IsNotNull));
+                button.Bind(
+                    Visual.OpacityProperty,
+                    BindingTo(SelectingItemsControl.SelectedItemProperty, converter: SelectionToOpacityConverter));
 
                 // The target property is set before the lookup so the resource resolves in the
                 // context of Theme. It is cleared afterwards so the context does not keep pointing
